The volume event provider repeats the same connection-point bookkeeping four times. Each of OnVolumeChanged, OnMuted, OnVolumeChangedEx and OnMutedEx has its own copy of the advise logic and its own copy of the search-unadvise-release loop. The copies differ only in which handler field they touch, so any fix has to be made four times.

The add path also has a real gap. The sink is advised before its handler is stored, so a callback that arrives in that window is silently dropped.

I want one shared advise path and one shared removal path for all four events. A newly added handler should receive every callback from the moment its sink is advised. Removal semantics, locking and connection-point release must stay exactly as they are today.

The volume provider is the only event provider in this code that does real work. It is also where the bulk of the code sits. All four events keep their sinks in one shared m_aEventSinkHelpers list and advise on one shared m_ConnectionPoint. Every add and remove locks the provider itself with Monitor.Enter. Each add accessor does the same steps:
- call Init when m_ConnectionPoint is null;
- create a fresh _ICxHDAudioVolumeEvents_SinkHelper and call Advise;
- store the cookie, store the handler in one of the four delegate fields, and add the sink to the list.

Each remove accessor runs an identical do/while search that differs only in the field it compares. The search:
- reads nCount once;
- finds the first sink whose field is non-null and Equals value;
- calls RemoveAt, then Unadvise with the stored cookie;
- releases the connection point and nulls both fields when nCount was 1 or less.

That is four near-identical blocks of around thirty lines each, and four shorter add blocks. The duplication is the structural problem. The ordering in the add path is a behavioural one. The handler field is assigned only after Advise has returned. The existing comment even says so: a callback arriving in between finds a null delegate and is dropped.

The COM source is free to fire as soon as the sink is advised, and this can happen before Advise returns. It may fire synchronously during Advise, or from another thread, since the provider lock does not stop the source from calling. In that window the sink's OnVolumeChanged, OnMuted, OnVolumeChangedEx or OnMutedEx method sees null and returns. The subscriber misses a notification it has every reason to expect.

Nothing about the sink needs Advise to finish before the handler is in place. Only the cookie comes from Advise, and the cookie matters only for a later Unadvise. So the natural order is: create the sink, store the handler, advise, store the cookie, record the sink. If Advise throws, the sink with its handler simply becomes garbage and never enters the list, the same outcome as today.

For the add side I am introducing a private AdviseSinkHelper that takes a sink whose handler is already set. It does the Init check, the Advise, the cookie assignment and the list add. Each add accessor shrinks to three steps: create the sink, assign its one delegate field, call the helper. The lock stays in the accessors exactly where it is, with the same try/finally. The helper therefore assumes the caller holds the lock, and I say so in its summary.

I considered moving the Monitor.Enter/Exit pair into the helpers as well. That would make the accessors one-liners. But it would move the lock away from the accessor comments that explain why it is taken on the provider. It would also make the accessors look unlocked to anyone reading them. Keeping the lock visible at each entry point is clearer.

For the remove side the only varying piece is which delegate field to compare. Options:
- Pass an index or an enum and switch on it. This reintroduces a four-way branch.
- Compare value against all four fields. This would work in practice, because Delegate.Equals returns false for delegates of different types. But it leans on that subtlety and blurs the rule that each event removes only its own handlers.
- Pass a selector that reads the one relevant field. This keeps the rule explicit.

I am taking the selector. It needs a delegate type, and I am declaring a small private nested SinkHelperDelegateSelector returning Delegate rather than reaching for a generic framework delegate. The file otherwise sticks to ArrayList and Monitor, and a nested type keeps the code free of any assumption about the framework level. Each remove accessor passes an anonymous method that returns, for example, eventSinkHelper.m_OnMutedDelegate. The typed handler converts implicitly to Delegate as the return value. value itself is passed as Delegate.

UnadviseSinkHelper reproduces the existing algorithm exactly:
- Return when m_aEventSinkHelpers is null.
- Read nCount once and walk indexes from 0 while i < nCount.
- Select the field, and skip when it is null or does not Equal value.
- On the first match, RemoveAt, then Unadvise with the cookie; when nCount <= 1, call ReleaseComObject and null both fields; then break.

A for loop replaces the do/while guarded by 0 < nCount. For nCount of zero neither form executes the body, so they are equivalent. Because the loop still breaks right after RemoveAt, the shifted indexes are never visited, just as before. Stored.Equals(value) is the same virtual call as before; only the static type of the receiver changes.

Here is an example that comes out the same before and after. Add handler h1 to OnVolumeChanged, then h2 to OnMuted. The list holds two sinks, one with only m_OnVolumeChangedDelegate set and one with only m_OnMutedDelegate set.
- Removing h1 through OnVolumeChanged reads nCount as 2. Index 0 matches, the sink is removed and unadvised with its cookie, and because 2 is not <= 1 the connection point is kept.
- Removing h2 through OnMuted then reads nCount as 1. Index 0 matches, the sink is unadvised, the connection point is released, and both fields become null.
- A following add finds m_ConnectionPoint null and runs Init again.

Removing h1 through OnMuted matches nothing in either version, because the OnMuted selector reads m_OnMutedDelegate, which is null on h1's sink.

Here is an example that differs. Suppose the source fires OnVolumeChanged with fNewVolumeDB of -12.5 while the Advise for a freshly added handler is still in progress. Under the present lines the sink's m_OnVolumeChangedDelegate is still null, so the call returns without invoking anything. Under the new lines the field is already set, so the handler runs with -12.5 and the trigger string.

This is the one difference a caller can notice: handlers can now be invoked slightly earlier, during the Advise call. If that happens on the adding thread, the provider lock is still held. Monitor is reentrant, so a handler that removes itself from inside such a callback will not deadlock. However, its sink is not in the list yet, so that removal finds nothing, or finds an earlier equal registration. That mirrors today's rule that removal matches the first equal sink, and it only arises in a case that previously dropped the callback entirely.

Edge cases stay as they are:
- A null value never matches, because the stored field must be non-null first.
- A remove before any add returns at the null-list check.
- Adding the same delegate twice still creates two sinks with two cookies, and each remove undoes one.
- An exception from Init leaves m_ConnectionPoint and the list untouched, because Init assigns both only after FindConnectionPoint returns.
- An exception from Advise after a fresh Init still leaves a live connection point with an empty list. That is no worse than today.

Beyond the accessors, three comments become false and must change:
- The sink helper constructor summary says the provider sets the cookie and the delegate after Advise returns. It now sets the delegate before Advise.
- The Init summary says the add accessors call it. It is now called from AdviseSinkHelper.
- The long explanatory comments inside the OnVolumeChanged add and remove bodies describe logic that now lives in the helpers. I move their substance there: the nCount-before-RemoveAt reasoning, the shared count across all four events, and the delegate-equality note.

The comments above each accessor still describe the behaviour correctly, so they stay. The partial class's other members are probably unaffected: they only iterate the sink list and read cookies, and the list still holds the same sink type with the same fields.

A test should pin down several things:
- Mixed handlers across the four events share one connection point, which is released only when the last sink goes.
- A remove on one event never detaches a handler of another event, even if the same target method backs both.
- Duplicate adds need matching removes.
- A source that calls back synchronously inside Advise now reaches the new handler instead of dropping the call.

@@ -688,8 +688,8 @@
         }
 
         /// <summary>
-        /// Starts with cookie zero and no delegates; the provider sets the cookie and exactly one
-        /// delegate after Advise returns.
+        /// Starts with cookie zero and no delegates; the provider sets exactly one delegate before
+        /// Advise and the cookie after Advise returns.
         /// </summary>
         internal _ICxHDAudioVolumeEvents_SinkHelper()
         {
@@ -711,7 +711,7 @@
         private ArrayList m_aEventSinkHelpers;
         private IConnectionPoint m_ConnectionPoint;
         /// <summary>
-        /// The add accessors call this whenever m_ConnectionPoint is null, which covers the first
+        /// AdviseSinkHelper calls this whenever m_ConnectionPoint is null, which covers the first
         /// add and any add after the last handler was removed.
         /// </summary>
         private void Init()
@@ -732,6 +732,69 @@
 
             m_ConnectionPoint = connectionPointRet;
             m_aEventSinkHelpers = new ArrayList();
+        }
+
+        /// <summary>
+        /// Advises a sink whose handler is already stored and records it with its cookie, so a
+        /// callback can never reach the sink while its delegate is still null. Callers hold the
+        /// lock on the provider. If Init or Advise throws, the sink is never added to the list.
+        /// </summary>
+        private void AdviseSinkHelper(_ICxHDAudioVolumeEvents_SinkHelper eventSinkHelper)
+        {
+            // The constructor makes no COM calls, so the first handler added triggers the lookup.
+            if (m_ConnectionPoint == null)
+                Init();
+            int dwCookie;
+            m_ConnectionPoint.Advise(eventSinkHelper, out dwCookie);
+            eventSinkHelper.m_dwCookie = dwCookie;
+            // Recording the sink is what lets a remove find its cookie later.
+            m_aEventSinkHelpers.Add(eventSinkHelper);
+        }
+
+        /// <summary>
+        /// Reads the one handler field that a remove accessor compares against.
+        /// </summary>
+        private delegate Delegate SinkHelperDelegateSelector(_ICxHDAudioVolumeEvents_SinkHelper eventSinkHelper);
+
+        /// <summary>
+        /// Undoes one add for any of the four volume events: walks the shared list in order, finds
+        /// the first sink whose selected delegate equals value, unadvises it and stops. Callers
+        /// hold the lock on the provider. A handler that was never added, or a null value, matches
+        /// nothing and changes nothing.
+        /// </summary>
+        private void UnadviseSinkHelper(Delegate value, SinkHelperDelegateSelector selectDelegate)
+        {
+            // Null before any add and after the last sink has been removed.
+            if (m_aEventSinkHelpers == null)
+                return;
+            // nCount is read once, and the loop breaks right after RemoveAt, so the shifted
+            // indexes are never visited.
+            int nCount = m_aEventSinkHelpers.Count;
+            for (int i = 0; i < nCount; i++)
+            {
+                _ICxHDAudioVolumeEvents_SinkHelper eventSinkHelper = (_ICxHDAudioVolumeEvents_SinkHelper)m_aEventSinkHelpers[i];
+                // Sinks created for the other events hold null in the selected field and are
+                // skipped. Delegate equality compares target and method, so a new delegate for
+                // the same method on the same object also matches.
+                Delegate storedDelegate = selectDelegate(eventSinkHelper);
+                if (storedDelegate != null && storedDelegate.Equals(value))
+                {
+                    // The sink leaves the list first and is then detached from the COM source
+                    // with its stored cookie.
+                    m_aEventSinkHelpers.RemoveAt(i);
+                    m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                    // nCount is the size before RemoveAt and counts sinks of all four events, so
+                    // nCount <= 1 means the list is now empty and no volume handler remains.
+                    if (nCount <= 1)
+                    {
+                        // The next add runs Init again and gets a new connection point and list.
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -750,20 +813,11 @@
                 System.Threading.Monitor.Enter(this);
                 try 
                 {
-                    // The constructor makes no COM calls, so the first handler added triggers the
-                    // lookup.
-                    if (m_ConnectionPoint == null)
-                        Init();
+                    // The handler is stored before the sink is advised, so a callback arriving
+                    // during Advise already reaches it.
                     _ICxHDAudioVolumeEvents_SinkHelper eventSinkHelper = new _ICxHDAudioVolumeEvents_SinkHelper();
-                    int dwCookie;
-                    // Advise runs before the delegate is stored, so a callback arriving in between
-                    // finds a null delegate and is dropped. If Advise throws, the sink is never
-                    // added to the list.
-                    m_ConnectionPoint.Advise(eventSinkHelper, out dwCookie);
-                    eventSinkHelper.m_dwCookie = dwCookie;
                     eventSinkHelper.m_OnVolumeChangedDelegate = value;
-                    // Recording the sink is what lets remove find its cookie later.
-                    m_aEventSinkHelpers.Add(eventSinkHelper);
+                    AdviseSinkHelper(eventSinkHelper);
                 }
                 finally
                 {
@@ -779,47 +833,10 @@
                 System.Threading.Monitor.Enter(this);
                 try 
                 {
-                    // Null before any add and after the last sink has been removed; a remove then
-                    // does nothing.
-                    if (m_aEventSinkHelpers != null)
-                    {
-                        // nCount is read once, and the loop breaks right after RemoveAt, so the
-                        // shifted indexes are never visited.
-                        int nCount = m_aEventSinkHelpers.Count, i = 0;
-                        if (0 < nCount)
-                        {
-                            do 
-                            {
-                                _ICxHDAudioVolumeEvents_SinkHelper eventSinkHelper = (_ICxHDAudioVolumeEvents_SinkHelper)m_aEventSinkHelpers[i];
-                                // Sinks for the other three events hold null here and are skipped.
-                                // Delegate equality compares target and method, so a new delegate
-                                // for the same method on the same object also matches.
-                                if (eventSinkHelper.m_OnVolumeChangedDelegate != null && eventSinkHelper.m_OnVolumeChangedDelegate.Equals(value))
-                                {
-                                    // The sink leaves the list first and is then detached from the
-                                    // COM source with its stored cookie.
-                                    m_aEventSinkHelpers.RemoveAt(i);
-                                    m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                                    // nCount is the size before RemoveAt, so nCount <= 1 means the
-                                    // list is now empty. Example: with one OnVolumeChanged sink
-                                    // and one OnMuted sink, nCount is 2 and removing either keeps
-                                    // the connection point; removing the other then sees nCount of
-                                    // 1 and releases it.
-                                    if (nCount <= 1)
-                                    {
-                                        // Releases the runtime's reference to the connection point
-                                        // and clears both fields, so the next add runs Init again
-                                        // and gets a new connection point and list.
-                                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                                        m_ConnectionPoint = null;
-                                        m_aEventSinkHelpers = null;
-                                    }
-                                    break;
-                                }
-                            }
-                            while (++i < nCount);
-                        }
-                    }
+                    UnadviseSinkHelper(value, delegate(_ICxHDAudioVolumeEvents_SinkHelper eventSinkHelper)
+                    {
+                        return eventSinkHelper.m_OnVolumeChangedDelegate;
+                    });
                 }
                 finally
                 {
@@ -838,16 +855,11 @@
                 System.Threading.Monitor.Enter(this);
                 try 
                 {
-                    if (m_ConnectionPoint == null)
-                        Init();
+                    // Every handler gets its own sink, Advise call and cookie, even when the same
+                    // delegate was added before.
                     _ICxHDAudioVolumeEvents_SinkHelper eventSinkHelper = new _ICxHDAudioVolumeEvents_SinkHelper();
-                    int dwCookie;
-                    // Every handler gets its own Advise call and cookie, even when the same
-                    // delegate was added before.
-                    m_ConnectionPoint.Advise(eventSinkHelper, out dwCookie);
-                    eventSinkHelper.m_dwCookie = dwCookie;
                     eventSinkHelper.m_OnMutedDelegate = value;
-                    m_aEventSinkHelpers.Add(eventSinkHelper);
+                    AdviseSinkHelper(eventSinkHelper);
                 }
                 finally
                 {
@@ -859,35 +871,12 @@
                 System.Threading.Monitor.Enter(this);
                 try 
                 {
-                    if (m_aEventSinkHelpers != null)
-                    {
-                        int nCount = m_aEventSinkHelpers.Count, i = 0;
-                        if (0 < nCount)
-                        {
-                            do 
-                            {
-                                _ICxHDAudioVolumeEvents_SinkHelper eventSinkHelper = (_ICxHDAudioVolumeEvents_SinkHelper)m_aEventSinkHelpers[i];
-                                // Only sinks created by OnMuted's add hold this field, so handlers
-                                // of the other events are never removed here.
-                                if (eventSinkHelper.m_OnMutedDelegate != null && eventSinkHelper.m_OnMutedDelegate.Equals(value))
-                                {
-                                    m_aEventSinkHelpers.RemoveAt(i);
-                                    m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                                    // The count includes sinks of all four events, so the
-                                    // connection point stays alive while any volume handler
-                                    // remains.
-                                    if (nCount <= 1)
-                                    {
-                                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                                        m_ConnectionPoint = null;
-                                        m_aEventSinkHelpers = null;
-                                    }
-                                    break;
-                                }
-                            }
-                            while (++i < nCount);
-                        }
-                    }
+                    // Only sinks created by OnMuted's add hold this field, so handlers of the
+                    // other events are never removed here.
+                    UnadviseSinkHelper(value, delegate(_ICxHDAudioVolumeEvents_SinkHelper eventSinkHelper)
+                    {
+                        return eventSinkHelper.m_OnMutedDelegate;
+                    });
                 }
                 finally
                 {
@@ -907,16 +896,11 @@
                 System.Threading.Monitor.Enter(this);
                 try 
                 {
-                    if (m_ConnectionPoint == null)
-                        Init();
-                    _ICxHDAudioVolumeEvents_SinkHelper eventSinkHelper = new _ICxHDAudioVolumeEvents_SinkHelper();
-                    int dwCookie;
                     // An Ex handler gets an Advise and cookie separate from any OnVolumeChanged
                     // sink, even if both handlers target the same object.
-                    m_ConnectionPoint.Advise(eventSinkHelper, out dwCookie);
-                    eventSinkHelper.m_dwCookie = dwCookie;
+                    _ICxHDAudioVolumeEvents_SinkHelper eventSinkHelper = new _ICxHDAudioVolumeEvents_SinkHelper();
                     eventSinkHelper.m_OnVolumeChangedExDelegate = value;
-                    m_aEventSinkHelpers.Add(eventSinkHelper);
+                    AdviseSinkHelper(eventSinkHelper);
                 }
                 finally
                 {
@@ -928,31 +912,11 @@
                 System.Threading.Monitor.Enter(this);
                 try 
                 {
-                    if (m_aEventSinkHelpers != null)
-                    {
-                        int nCount = m_aEventSinkHelpers.Count, i = 0;
-                        if (0 < nCount)
-                        {
-                            do 
-                            {
-                                _ICxHDAudioVolumeEvents_SinkHelper eventSinkHelper = (_ICxHDAudioVolumeEvents_SinkHelper)m_aEventSinkHelpers[i];
-                                // Matches only sinks created by this event's add accessor.
-                                if (eventSinkHelper.m_OnVolumeChangedExDelegate != null && eventSinkHelper.m_OnVolumeChangedExDelegate.Equals(value))
-                                {
-                                    m_aEventSinkHelpers.RemoveAt(i);
-                                    m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                                    if (nCount <= 1)
-                                    {
-                                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                                        m_ConnectionPoint = null;
-                                        m_aEventSinkHelpers = null;
-                                    }
-                                    break;
-                                }
-                            }
-                            while (++i < nCount);
-                        }
-                    }
+                    // Matches only sinks created by this event's add accessor.
+                    UnadviseSinkHelper(value, delegate(_ICxHDAudioVolumeEvents_SinkHelper eventSinkHelper)
+                    {
+                        return eventSinkHelper.m_OnVolumeChangedExDelegate;
+                    });
                 }
                 finally
                 {
@@ -971,14 +935,9 @@
                 System.Threading.Monitor.Enter(this);
                 try 
                 {
-                    if (m_ConnectionPoint == null)
-                        Init();
                     _ICxHDAudioVolumeEvents_SinkHelper eventSinkHelper = new _ICxHDAudioVolumeEvents_SinkHelper();
-                    int dwCookie;
-                    m_ConnectionPoint.Advise(eventSinkHelper, out dwCookie);
-                    eventSinkHelper.m_dwCookie = dwCookie;
                     eventSinkHelper.m_OnMutedExDelegate = value;
-                    m_aEventSinkHelpers.Add(eventSinkHelper);
+                    AdviseSinkHelper(eventSinkHelper);
                 }
                 finally
                 {
@@ -990,32 +949,12 @@
                 System.Threading.Monitor.Enter(this);
                 try 
                 {
-                    if (m_aEventSinkHelpers != null)
-                    {
-                        int nCount = m_aEventSinkHelpers.Count, i = 0;
-                        if (0 < nCount)
-                        {
-                            do 
-                            {
-                                _ICxHDAudioVolumeEvents_SinkHelper eventSinkHelper = (_ICxHDAudioVolumeEvents_SinkHelper)m_aEventSinkHelpers[i];
-                                // The first equal OnMutedEx delegate is removed; a duplicate added
-                                // earlier stays until a further remove.
-                                if (eventSinkHelper.m_OnMutedExDelegate != null && eventSinkHelper.m_OnMutedExDelegate.Equals(value))
-                                {
-                                    m_aEventSinkHelpers.RemoveAt(i);
-                                    m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                                    if (nCount <= 1)
-                                    {
-                                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                                        m_ConnectionPoint = null;
-                                        m_aEventSinkHelpers = null;
-                                    }
-                                    break;
-                                }
-                            }
-                            while (++i < nCount);
-                        }
-                    }
+                    // The first equal OnMutedEx delegate is removed; a duplicate added later
+                    // stays until a further remove.
+                    UnadviseSinkHelper(value, delegate(_ICxHDAudioVolumeEvents_SinkHelper eventSinkHelper)
+                    {
+                        return eventSinkHelper.m_OnMutedExDelegate;
+                    });
                 }
                 finally
                 {
